In the character spacing boxes, a value typed with its unit, such as "5 pt", is rejected and the box jumps back to the old spacing. Such input should work like the bare number, without merely leaving the box altering anyone's spacing.

CommitCharSpacing hands the trimmed text of the combo straight to float.TryParse, and anything that fails goes to SyncCharSpacingComboFromTarget, which puts the first target's spacing back on display. A unit after the number is enough to fail. With a target at 2, typing "5" commits 5, but typing "5 pt" parses to nothing and the box returns to 2. The preset labels probably carry the same "pt" suffix, so the box invites a form of input that it then discards.

I want the suffix dropped before the parse, but not always. When a preset is selected, its label sits in the Text property, and today that label fails to parse, so leaving the box only refreshes the display. If I stripped the unit there too, tabbing through with elements at 4 and 8 selected and "4 pt" on display would turn into a real commit of 4 and flatten the 8. So the unit is accepted only while SelectedItem is null, meaning the text is typed and not a picked label. A picked preset should already be applied by the selection handler, so nothing is lost by leaving its label alone.

The parsing goes into a small helper that takes the combo, since it needs both the text and the selection. CommitCharSpacing takes an isShape flag, so one change serves the text box and the shape box alike. The comparison ignores case and trims the space before the unit, so "5pt", "5 PT" and "5 pt" all give 5. Bare numbers go to the same float.TryParse call as before, whether or not a preset is selected. A null text still becomes empty and fails, and so does "pt" alone, so both keep the reset path. Other units still fail as well.

A test should pin down that "5 pt" and "5" yield the same value with no preset selected, that "pt" and "abc" are refused, and that a selected "4 pt" preset is still refused, so that losing focus over a mixed selection writes nothing. I still have to check that editing the text away from a preset clears SelectedItem, which is how I expect an editable combo to behave.

@@ -414,8 +414,7 @@
             return;
         }
 
-        // A null Text becomes empty, which fails to parse and takes the reset path.
-        if (!float.TryParse((combo.Text ?? "").Trim(), out var v))
+        if (!TryParseCharSpacingInput(combo, out var v))
         {
             SyncCharSpacingComboFromTarget(combo, isShape);
             return;
@@ -434,6 +433,23 @@
         // Resyncing under suppression selects a matching preset without applying the value a
         // second time.
         SyncCharSpacingCombo(combo, v);
+    }
+
+    /// <summary>
+    /// Reads a typed number with or without a trailing "pt", so "5 pt" and "5" both give 5. The
+    /// label of a selected preset is not taken as input: otherwise just leaving the combo would
+    /// write the first target's spacing to the whole selection.
+    /// </summary>
+    private static bool TryParseCharSpacingInput(ComboBox combo, out float v)
+    {
+        // A null Text becomes empty, which fails to parse.
+        var text = (combo.Text ?? "").Trim();
+        if (combo.SelectedItem is null && text.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+        {
+            text = text[..^2].TrimEnd();
+        }
+
+        return float.TryParse(text, out v);
     }
 
     private void SyncCharSpacingComboFromTarget(ComboBox combo, bool isShape)
